The image URL helpers are checked against a single ImgHost value, one with a /files path part and no trailing slash, and only outside a request. Nothing pins what happens when ImgHost ends in a slash or has no path part. Nothing checks whether ImgHost or the request's own address wins inside a request, or whether the JSON attribute follows the same joining rules. A change in how the prefix is joined or stripped could therefore go unnoticed. I want each ImgHost shape covered in both directions, inside and outside a request, with each case reported on its own.

`ImageUrlsUseTheImgHostSetting` starts one host with ImgHost set to "https://img.example.com/files". It then runs a run of asserts in sequence: relative join, rooted join, an absolute URL on another host, the host argument override, the way back to relative, and finally the Newtonsoft and System.Text.Json shapes. Every one of them reads the same ImgHost string. If that string were written with a trailing slash, as configuration values often are, none of these checks would say whether the result is "…/files/a/b.png" or "…/files//a/b.png". The same holds for a bare host with no path part.

The request side has the same blind spot. `ImageUrlsUseTheRequestsHostWithoutImgHost` calls the helper through the `/image` and `/relative` endpoints, but only with no ImgHost configured. So the tests never decide which source takes precedence when both a setting and a current request are available. The comment in that test says the request's address is the base "without ImgHost". That wording implies the setting should win when present, but no assertion holds the helper to it.

The cases have the form "given this ImgHost and this input, expect this output", so they fit xUnit theories with inline data. Each failing combination is then reported by itself instead of stopping the whole fact at the first mismatch. I want two theories, one per direction. `ImageAbsoluteUrlJoinsEveryShapeOfImgHost` takes ImgHost, a path and the expected absolute URL. `ImageRelativeUrlStripsEveryShapeOfImgHost` takes ImgHost, an absolute URL and the expected stored form. Each case starts its own host through `TestHost.StartAsync(MapRemote, settings: …)`, because the helpers take no host argument and read whichever host is running. A shared host could not vary the setting.

For the absolute direction, the rows cover "https://img.example.com/files", the same with a trailing slash, "https://img.example.com" and "https://img.example.com/". Each is joined with "a/b.png". The rooted "/a/b.png" is repeated across the slash variants, and an other-host URL stays as it is. Take ImgHost "https://img.example.com/files/" and input "a/b.png". Today no line asks for anything. The new row demands "https://img.example.com/files/a/b.png", with exactly one slash between the path part and the file. With ImgHost "https://img.example.com/" and "/a/b.png", the row demands "https://img.example.com/a/b.png". This follows the rule already stated in the fact: a rooted path keeps only the scheme and host.

Each absolute row checks three things. The plain call outside a request must give the expected URL. The call inside a request through `/image` must give the same value, which is where ImgHost has to win over the request's address. The third check serializes an `Album` whose `Photos` holds the single path, under both `JsonConstant.WebApiSerializerSettings` and `JsonConstant.WebApiSerializerOptions`. The expected text is `{"photos":"<expected>"}`. The attribute is constructed with false, so a one-item value stays a plain string, and the existing fact already shows that both serializers emit slashes and colons unescaped. Because of that, I can build the expected JSON by interpolating the expected URL.

The query value in the request check is now passed through `Uri.EscapeDataString`. For "/a/b.png" that gives "%2Fa%2Fb.png", and for the other-host row it escapes the colon and slashes as well. Minimal API binding decodes the query before it reaches the `path` parameter, so the helper still receives the raw path. Without escaping, a full URL inside a query string would depend on the client leaving it alone. The existing unescaped calls in the request-host test stay as they are, since their values are simple.

The relative direction mirrors this. The input "https://img.example.com/files/a/b.png" must come back as "a/b.png" whether ImgHost is written with or without the trailing slash. "https://img.example.com/a/b.png" must come back as "a/b.png" for the bare host, with and without its slash. The other-host URL must be kept. Each row runs outside a request and through `/relative`. When the result is relative, meaning it does not start with "https://", the row also sends it back through `ToImageAbsoluteUrl` and expects the original URL. That pins the round trip the fact's comment promises: reading back returns the stored relative text. I skip the round trip for the other-host row because there is nothing to strip.

I leave the rooted form out of the relative theory on purpose. The absolute rule turns "/a/b.png" under ImgHost "…/files" into "https://img.example.com/a/b.png", and that URL no longer carries the "/files" prefix. The existing comments say nothing about what stripping should give there, so asserting a value would invent behaviour rather than pin it.

Comma-joined `Photos` deserves its own small theory, because splitting and rejoining is where a trailing-slash bug would double up per item. `CommaJoinedPhotosRoundTripUnderEitherImgHostEnding` runs "t/1.png,t/2.png" under "https://img.example.com/files" and "https://img.example.com/files/". It expects the same two-URL string the fact expects. It requires both serializers to agree, and it requires both deserializers to return the stored text.

With the joining rows moved into the theories, the fact would repeat them for no gain. Its first three asserts and the two relative asserts now live as theory rows with the same inputs and outputs, so no check is lost. The rooted, other-host and relative pairs each appear verbatim in the data. The fact keeps the host-argument override, the `AuditSign` array output and the `Album` round trip. I add one assert there: a host argument written with a trailing slash, "https://cdn.example.com/p/", must give the same "https://cdn.example.com/p/x.png" as the existing form without one. The opening comment changes so that it no longer claims the fact shows how the path is joined, and it points to the theories instead.

The request-host test gains three cases, all without ImgHost. The request-host base gets no shape variations of its own, since its trailing slash comes from `host.Address` and is not something the tests choose. Through `/image`, "a/b.png" without the leading slash must also come out as `$"{host.Address}a/b.png"`, matching the rooted case already there. Through `/relative`, an other-host URL must be kept, as it is under ImgHost. Outside a request, "a/b.png" must come back unchanged, like the rooted "/a/b.png" already asserted on the line before.

The header comment explains that the collection attribute exists because the helpers follow whichever host was started. The theories lean on that harder, since they start a fresh host per row, so I extend the comment to say that each ImgHost shape is read from its own host's settings. Nothing else in the file moves. The `MapRemote` endpoints already expose both helpers inside a request, and the theories reuse them unchanged.

The cost is more host start-ups, one per row, which is probably modest given how the other tests here already start a host per fact. The gain is that a regression in either direction names the exact ImgHost shape and input that broke. A regression in precedence inside a request now fails a row as well.

@@ -4,7 +4,8 @@
  * endpoints. MapRemote adds endpoints that serve bytes or call a helper inside a request, and
  * AddFile writes under the web root. The collection attribute stops these tests from running in
  * parallel with others in HostCollection, since the helpers take no host argument and follow
- * whichever host was started.
+ * whichever host was started. The URL theories start a fresh host for every case, so each ImgHost
+ * shape is read from that host's own settings.
  */
 using System.Security;
 using System.Text;
@@ -36,20 +37,13 @@
     [Fact]
     public async Task ImageUrlsUseTheImgHostSetting()
     {
-        // ImgHost has a path part, /files, to show how it is joined.
+        // ImgHost has a path part, /files. How each shape of ImgHost is joined and stripped is
+        // pinned by the theories below this test.
         await using var host = await TestHost.StartAsync(settings: new() { ["ImgHost"] = "https://img.example.com/files" });
 
-        // A relative path is joined under ImgHost, including /files.
-        Assert.Equal("https://img.example.com/files/a/b.png", "a/b.png".ToImageAbsoluteUrl());
-        // A rooted path replaces the ImgHost path and keeps only its scheme and host.
-        Assert.Equal("https://img.example.com/a/b.png", "/a/b.png".ToImageAbsoluteUrl());
-        Assert.Equal("https://other.example.com/x.png", "https://other.example.com/x.png".ToImageAbsoluteUrl());
-        // The host argument overrides the setting.
+        // The host argument overrides the setting, with or without a trailing slash.
         Assert.Equal("https://cdn.example.com/p/x.png", "x.png".ToImageAbsoluteUrl("https://cdn.example.com/p"));
-        // Going back strips the ImgHost prefix and the slash. A URL on another host is kept as it
-        // is.
-        Assert.Equal("a/b.png", "https://img.example.com/files/a/b.png".ToImageRelativeUrl());
-        Assert.Equal("https://other.example.com/x.png", "https://other.example.com/x.png".ToImageRelativeUrl());
+        Assert.Equal("https://cdn.example.com/p/x.png", "x.png".ToImageAbsoluteUrl("https://cdn.example.com/p/"));
         // Under the Newtonsoft web API settings, the array text in Sign becomes an array of
         // absolute URLs.
         Assert.Equal("{\"sequence\":0,\"sign\":[\"https://img.example.com/files/s.png\"]}",
@@ -73,6 +67,72 @@
         public string Photos { get; set; }
     }
 
+    /// <summary>
+    /// ImgHost in each shape: with or without a path part, and with or without a trailing slash.
+    /// </summary>
+    [Theory]
+    // A relative path is joined under ImgHost, including its path part, with one slash between.
+    [InlineData("https://img.example.com/files", "a/b.png", "https://img.example.com/files/a/b.png")]
+    [InlineData("https://img.example.com/files/", "a/b.png", "https://img.example.com/files/a/b.png")]
+    [InlineData("https://img.example.com", "a/b.png", "https://img.example.com/a/b.png")]
+    [InlineData("https://img.example.com/", "a/b.png", "https://img.example.com/a/b.png")]
+    // A rooted path replaces the ImgHost path and keeps only its scheme and host.
+    [InlineData("https://img.example.com/files", "/a/b.png", "https://img.example.com/a/b.png")]
+    [InlineData("https://img.example.com/files/", "/a/b.png", "https://img.example.com/a/b.png")]
+    [InlineData("https://img.example.com/", "/a/b.png", "https://img.example.com/a/b.png")]
+    // An absolute URL on another host is kept as it is.
+    [InlineData("https://img.example.com/files", "https://other.example.com/x.png", "https://other.example.com/x.png")]
+    public async Task ImageAbsoluteUrlJoinsEveryShapeOfImgHost(string imgHost, string path, string expected)
+    {
+        await using var host = await TestHost.StartAsync(MapRemote, settings: new() { ["ImgHost"] = imgHost });
+
+        Assert.Equal(expected, path.ToImageAbsoluteUrl());
+        // Inside a request ImgHost still wins over the request's own address.
+        Assert.Equal(expected, await host.Client.GetStringAsync(new Uri(host.Address, $"image?path={Uri.EscapeDataString(path)}")));
+        // The attribute applies the same rule to a one-item Photos value, under both serializers.
+        var album = new Album { Photos = path };
+        Assert.Equal($"{{\"photos\":\"{expected}\"}}", Newtonsoft.Json.JsonConvert.SerializeObject(album, JsonConstant.WebApiSerializerSettings));
+        Assert.Equal($"{{\"photos\":\"{expected}\"}}", System.Text.Json.JsonSerializer.Serialize(album, JsonConstant.WebApiSerializerOptions));
+    }
+
+    [Theory]
+    // Going back strips the ImgHost prefix and the slash after it, whichever way ImgHost ends.
+    [InlineData("https://img.example.com/files", "https://img.example.com/files/a/b.png", "a/b.png")]
+    [InlineData("https://img.example.com/files/", "https://img.example.com/files/a/b.png", "a/b.png")]
+    [InlineData("https://img.example.com", "https://img.example.com/a/b.png", "a/b.png")]
+    [InlineData("https://img.example.com/", "https://img.example.com/a/b.png", "a/b.png")]
+    // A URL on another host is kept as it is.
+    [InlineData("https://img.example.com/files", "https://other.example.com/x.png", "https://other.example.com/x.png")]
+    public async Task ImageRelativeUrlStripsEveryShapeOfImgHost(string imgHost, string url, string expected)
+    {
+        await using var host = await TestHost.StartAsync(MapRemote, settings: new() { ["ImgHost"] = imgHost });
+
+        Assert.Equal(expected, url.ToImageRelativeUrl());
+        Assert.Equal(expected, await host.Client.GetStringAsync(new Uri(host.Address, $"relative?url={Uri.EscapeDataString(url)}")));
+        // A relative result goes back out to the same URL, so the pair round-trips.
+        if (!expected.StartsWith("https://"))
+        {
+            Assert.Equal(url, expected.ToImageAbsoluteUrl());
+        }
+    }
+
+    [Theory]
+    [InlineData("https://img.example.com/files")]
+    [InlineData("https://img.example.com/files/")]
+    public async Task CommaJoinedPhotosRoundTripUnderEitherImgHostEnding(string imgHost)
+    {
+        await using var host = await TestHost.StartAsync(settings: new() { ["ImgHost"] = imgHost });
+
+        // Each item is joined with one slash, whichever way ImgHost ends.
+        var album = new Album { Photos = "t/1.png,t/2.png" };
+        var newtonsoft = Newtonsoft.Json.JsonConvert.SerializeObject(album, JsonConstant.WebApiSerializerSettings);
+        Assert.Equal("{\"photos\":\"https://img.example.com/files/t/1.png,https://img.example.com/files/t/2.png\"}", newtonsoft);
+        Assert.Equal(newtonsoft, System.Text.Json.JsonSerializer.Serialize(album, JsonConstant.WebApiSerializerOptions));
+        // Both readers strip every item back to the stored relative text.
+        Assert.Equal(album.Photos, Newtonsoft.Json.JsonConvert.DeserializeObject<Album>(newtonsoft, JsonConstant.WebApiSerializerSettings).Photos);
+        Assert.Equal(album.Photos, System.Text.Json.JsonSerializer.Deserialize<Album>(newtonsoft, JsonConstant.WebApiSerializerOptions).Photos);
+    }
+
     [Fact]
     public async Task ImageUrlsUseTheRequestsHostWithoutImgHost()
     {
@@ -81,8 +141,14 @@
         // Without ImgHost, the request's own address is the base.
         Assert.Equal($"{host.Address}a/b.png", await host.Client.GetStringAsync(new Uri(host.Address, "image?path=/a/b.png")));
         Assert.Equal("/a/b.png", await host.Client.GetStringAsync(new Uri(host.Address, $"relative?url={host.Address}a/b.png")));
-        // Outside a request and with no ImgHost, the path comes back unchanged.
+        // A relative path without the leading slash is joined under the request's address too.
+        Assert.Equal($"{host.Address}a/b.png", await host.Client.GetStringAsync(new Uri(host.Address, "image?path=a/b.png")));
+        // A URL on another host is kept as it is, as it is under ImgHost.
+        Assert.Equal("https://other.example.com/x.png",
+            await host.Client.GetStringAsync(new Uri(host.Address, $"relative?url={Uri.EscapeDataString("https://other.example.com/x.png")}")));
+        // Outside a request and with no ImgHost, the path comes back unchanged, rooted or not.
         Assert.Equal("/a/b.png", "/a/b.png".ToImageAbsoluteUrl());
+        Assert.Equal("a/b.png", "a/b.png".ToImageAbsoluteUrl());
     }
 
     [Fact]
